A SURFACE_CURVE record that is read in and written back out always ends in .PCURVE_S1., whatever the source record stated. A curve whose preferred form is the 3D curve or the second associated curve therefore comes back with a different meaning. Records should keep the preference they were read with. When some associated curves cannot be written, the preference must still point at the curve it meant, or fall back to the 3D curve if that one cannot be named. Records stating no recognised preference, and instances built from an entity and a list, keep writing .PCURVE_S1. as today.

The record ends in an enumeration that says which representation of the curve is the preferred one: the 3D curve itself, the first associated curve, or the second. LogAndReturnId doesn't consult anything for this. Its format string has .PCURVE_S1. as literal text, so every record gets that ending regardless of where the instance came from.

The loss begins in parsing. The Initial state takes the text between the first "(" and the first ")" with s.Substring(open + 1, close - open - 1) and fills childIndices from it. Whatever follows the closing parenthesis isn't used to set any field, so by the time the record is written there is nothing left to write back. Both ends have to change: the reader must keep the value and the writer must use it.

Take a record where s is "(#3,#7),.PCURVE_S2." once the target has been split off. Here open is 0 and close is 6, so str becomes "#3,#7" and the tail ",.PCURVE_S2." is ignored. Suppose the two children write records 40 and 41 and the target then writes 42. The present line refers to 42, lists 40 and 41, and ends in .PCURVE_S1., which makes record 40 the preferred curve when the source named the second one. With the new lines the tail yields PCURVE_S2, the second child sits at position 1 of the written list, and the record ends in .PCURVE_S2. as it should.

The simplest approach would be to store the tail as a string and paste it back. I don't want that, because PCURVE_S1 and PCURVE_S2 are positions in a list, and the list that goes out isn't always the list that came in. Linking adds whatever lqf returns, and completion depends only on the target, so a null child can sit in children. A null matches none of the type checks in BuildChildList, adds no id, and everything after it moves up one place.

Suppose #3 in the same record doesn't resolve and #7 writes record 40. The written list then holds only 40. Pasting back PCURVE_S2 would name a second entry that doesn't exist. What the source meant is #7, which is now first, so the right ending is .PCURVE_S1.. If the source had said PCURVE_S1 instead, the curve it meant is gone. The present code still writes .PCURVE_S1. there and silently promotes #7; the new code writes .CURVE_3D., since the 3D curve is the representation the record still refers to directly.

So the writer needs to know, for each child as read, where its id landed. BuildChildList is the only place that can tell, so I have it return one entry per child: the zero-based position of the child's first id, or -1 if the child added nothing. It gets this by comparing the id count before and after each child. The text it builds through the ref parameter is put together the same way as before.

To make "before and after one child" a clear step, I move the type checks into WriteChild, which takes a single element and the id list. The long run of blocks shrinks to one line per type, the same shape the target chain already uses. The checks stay separate ifs in their present order. I don't know how all these types relate by inheritance, and turning them into an else-if chain could drop an id that gets written today. That is a different question and I leave it alone.

Separate ifs do mean a child may contribute more than one id. If the first child adds two, the second child's first id sits at position 2, which neither PCURVE_S1 nor PCURVE_S2 can express. That case falls back to .CURVE_3D. as well, which is more honest than naming an entry that belongs to the first child. The first child itself is still at position 0 and keeps .PCURVE_S1..

The preference becomes a small private enum with an explicit Unstated member. That member matters because it separates "the record said PCURVE_S1" from "nothing was said". Missing or unrecognised text after the list gives Unstated, and Unstated writes .PCURVE_S1. without looking at positions. A record with an odd ending therefore produces the same ending it produces now, and no new exception comes from that part of the parse.

The constructor that takes an entity and a list has no source record, so it also uses Unstated. Entity2 calls it with a prepared list, and in one place with the children of an existing ChildReference. Those instances keep their present ending. Carrying the preference across such a copy would need a change on the calling side, so it is better treated separately; I state the default in the constructor's comment so nobody assumes it is inherited.

Reading the tail is safe where the present code gets that far. If the closing parenthesis is missing, close is -1 and the existing Substring call already throws on a negative length, before my line runs. If the parenthesis is the last character, s.Substring(close + 1) is an empty string, the search for dots finds nothing, and the result is Unstated. A lone dot is covered the same way, because the second search comes back with -1.

One assumption I still have to check is that SplitTopLevelComma leaves the whole remainder in s, including what follows the list. The parsing of the parenthesised part implies that s holds the rest of the record, so this is probably so. If it trimmed the tail, every record would come out as Unstated and behave as today, so a mistake here would show up as a missing improvement rather than a broken file.

The comments need care as well. The header says what Initial parses, the format line's comment speaks of the .PCURVE_S1. flag, and the summary of BuildChildList describes checks that now live elsewhere. I update each of them. I also add a remark in Linking that null entries are kept deliberately, because removing them there would throw off the positions that the preference counts by. The target id of -1 for an unhandled target is unchanged, and this work doesn't try to address it.

Tests should pin the written ending for two resolvable children under each of the three stated values, then the shifted cases: first child unresolved with PCURVE_S2 gives .PCURVE_S1., and first child unresolved with PCURVE_S1 gives .CURVE_3D.. A single child with PCURVE_S2 stated should also give .CURVE_3D.. Finally, a record with nothing after its list and an instance built from an entity and a list should both still end in .PCURVE_S1., and the order of the child ids should match the order of children throughout.

@@ -1,10 +1,11 @@
 /*
  * Parses a SURFACE_CURVE record that names one target element and a list of child elements, links
  * those ids to elements, and writes the record back out. ResolveState is called repeatedly and
- * moves through lpr: Initial parses lpv into childId and childIndices, Linking resolves them
- * through lqf with lpx, and Complete only sets lpw. lpw turns true only once the target has
+ * moves through lpr: Initial parses lpv into childId, childIndices and preferred, Linking resolves
+ * the ids through lqf with lpx, and Complete only sets lpw. lpw turns true only once the target has
  * resolved. LogAndReturnId first writes every child, then the target, and only then the
- * SURFACE_CURVE line that refers to their returned ids.
+ * SURFACE_CURVE line that refers to their returned ids. That line ends in the preferred curve as it
+ * was read, adjusted to the places the children take in the written list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	internal Element2 target;
 	internal List<int> childIndices;
 	internal List<Element2> children;
+	private PreferredCurve preferred;
+
+	/// <summary>
+	/// The representation a record prefers: the target itself, or the first or second entry of its
+	/// child list. Unstated means that no recognised value was given.
+	/// </summary>
+	private enum PreferredCurve { Unstated, Curve3D, PcurveS1, PcurveS2 }
 
 	internal ChildReference(int id, string name, Hashtable parameters)
 		: base(id, "SURFACE_CURVE", name, parameters)
@@ -23,6 +31,7 @@
 		target = null;
 		childIndices = null;
 		children = null;
+		preferred = PreferredCurve.Unstated;
 
 		ResolveState();
 	}
@@ -30,11 +39,13 @@
 	/// <summary>
 	/// Builds a ready-linked instance from an entity's Geometry and a loop list; the loops are
 	/// copied into a new list, and childIndices is not set, so this instance holds only what
-	/// LogAndReturnId reads.
+	/// LogAndReturnId reads. No preferred curve is stated, so the record ends in .PCURVE_S1. even
+	/// if the loops come from an instance that was read with another preference.
 	/// </summary>
 	public ChildReference(Entity2 a, List<Element2> loops)
 	{
 		target = a.Geometry;
+		preferred = PreferredCurve.Unstated;
 		children = new List<Element2>();
 
 		foreach (Element2 c in loops)
@@ -72,6 +83,9 @@
 					// yields "#3,#7".
 					string str = s.Substring(open + 1, close - open - 1);
 
+					// What follows the list names the preferred curve.
+					preferred = ParsePreferred(s.Substring(close + 1));
+
 					string tmp_match = string.Empty;
 					int tmp_ref;
 
@@ -110,6 +124,8 @@
 					for (int i = 0; i < childIndices.Count; i++)
 					{
 						int index = childIndices[i];
+						// An id that does not resolve stays in the list as null, because preferred
+						// counts along the list as it was read.
 						Element2 c = lqf(index, lpx);
 						children.Add(c);
 					}
@@ -131,7 +147,8 @@
 
 	/// <summary>
 	/// Writes the child records, then the target record, then this record, and returns the record
-	/// number from BeginRecord; the id stays -1 if target matches none of the types below.
+	/// number from BeginRecord; the id stays -1 if target matches none of the types below. The
+	/// enumeration that ends the record comes from FormatPreferred.
 	/// </summary>
 	internal int LogAndReturnId()
 	{
@@ -139,7 +156,7 @@
 
 		string s = string.Empty;
 		string compositedir = string.Empty;
-		BuildChildList(ref compositedir);
+		List<int> positions = BuildChildList(ref compositedir);
 
 		// This is an else-if chain, so the target writes at most one record, unlike the separate
 		// checks in BuildChildList.
@@ -156,122 +173,112 @@
 
 		int j = ModelExporter.BeginRecord("SURFACE_CURVE", ref s);
 		// The child id text from BuildChildList is inserted verbatim between the target id and the
-		// .PCURVE_S1. flag.
-		string str = string.Format("('NONE',#{0},{1},.PCURVE_S1.);", id, compositedir);
+		// preferred curve.
+		string str = string.Format("('NONE',#{0},{1},{2});", id, compositedir, FormatPreferred(positions));
 		s += str;
 		ModelExporter.GetOutput().WriteLine(s);
 		return j;
 	}
 
 	/// <summary>
-	/// Each check below is a separate if, not an else-if. An element matching several types writes
-	/// several records and adds several ids. The list order follows children.
-	/// </summary>
-	private void BuildChildList(ref string a)
+	/// Writes the children in order and appends their ids to a. Returns one entry per child: the
+	/// zero-based position of its first id in the written list, or -1 if it added no id.
+	/// </summary>
+	private List<int> BuildChildList(ref string a)
 	{
 		List<int> b = new List<int>();
+		List<int> positions = new List<int>();
 		// children must be non-null here, which holds after the second constructor or a Linking
 		// pass.
 		int s = children.Count;
 		for (int i = 0; i < s; i++)
 		{
-			Element2 z = children[i];
-			if (z is RunSegmentParser)
-			{
-				int companion = (z as RunSegmentParser).PrintReport();
-				b.Add(companion);
-			}
-			if (z is NurbsSurfaceSection)
-			{
-				int companion = (z as NurbsSurfaceSection).Write();
-				b.Add(companion);
-			}
-			if (z is ImportedCurve)
-			{
-				int companion = (z as ImportedCurve).Save();
-				b.Add(companion);
-			}
-			if (z is ReferenceEntry2)
-			{
-				int companion = (z as ReferenceEntry2).WriteSummary();
-				b.Add(companion);
-			}
-			if (z is BoundaryRecord)
-			{
-				int companion = (z as BoundaryRecord).kfe();
-				b.Add(companion);
-			}
-			if (z is ShapeRecord)
-			{
-				int companion = (z as ShapeRecord).WriteRecord();
-				b.Add(companion);
-			}
-			if (z is CoordinateRecord2)
-			{
-				int companion = (z as CoordinateRecord2).Report();
-				b.Add(companion);
-			}
-			if (z is TracedValue)
-			{
-				int companion = (z as TracedValue).ReportValue();
-				b.Add(companion);
-			}
-			if (z is ValueTracker)
-			{
-				int companion = (z as ValueTracker).Read();
-				b.Add(companion);
-			}
-			if (z is ParsedSolidItem)
-			{
-				int companion = (z as ParsedSolidItem).PrintSummary();
-				b.Add(companion);
-			}
-			if (z is ParsedDimension)
-			{
-				int companion = (z as ParsedDimension).Write();
-				b.Add(companion);
-			}
-			if (z is Arc2)
-			{
-				int companion = (z as Arc2).lnd();
-				b.Add(companion);
-			}
-			if (z is Cylinder)
-			{
-				int companion = (z as Cylinder).gyg();
-				b.Add(companion);
-			}
-			if (z is PlaneEntity)
-			{
-				int companion = (z as PlaneEntity).WriteSummary();
-				b.Add(companion);
-			}
-			if (z is PairedVectorTask)
-			{
-				int companion = (z as PairedVectorTask).Execute(false);
-				b.Add(companion);
-			}
-			if (z is ScaledFrame)
-			{
-				int companion = (z as ScaledFrame).WriteSummary();
-				b.Add(companion);
-			}
-			if (z is ValueRecord)
-			{
-				int companion = (z as ValueRecord).WriteRecord();
-				b.Add(companion);
-			}
-			if (z is ParsedReference)
-			{
-				int companion = (z as ParsedReference).LogIndexResolution();
-				b.Add(companion);
-			}
+			int first = b.Count;
+			WriteChild(children[i], b);
+			positions.Add(b.Count > first ? first : -1);
 		}
 		string compsite = string.Empty;
 		// The ids are formatted by AppendPrefixedIntList and appended to whatever a already holds.
 		ValueTextHelper.AppendPrefixedIntList(b, ref compsite);
 		a = a + compsite;
 
+		return positions;
+	}
+
+	/// <summary>
+	/// Each check below is a separate if, not an else-if. An element matching several types writes
+	/// several records and adds several ids to b; null or an unhandled type adds none.
+	/// </summary>
+	private static void WriteChild(Element2 z, List<int> b)
+	{
+		if (z is RunSegmentParser) { b.Add((z as RunSegmentParser).PrintReport()); }
+		if (z is NurbsSurfaceSection) { b.Add((z as NurbsSurfaceSection).Write()); }
+		if (z is ImportedCurve) { b.Add((z as ImportedCurve).Save()); }
+		if (z is ReferenceEntry2) { b.Add((z as ReferenceEntry2).WriteSummary()); }
+		if (z is BoundaryRecord) { b.Add((z as BoundaryRecord).kfe()); }
+		if (z is ShapeRecord) { b.Add((z as ShapeRecord).WriteRecord()); }
+		if (z is CoordinateRecord2) { b.Add((z as CoordinateRecord2).Report()); }
+		if (z is TracedValue) { b.Add((z as TracedValue).ReportValue()); }
+		if (z is ValueTracker) { b.Add((z as ValueTracker).Read()); }
+		if (z is ParsedSolidItem) { b.Add((z as ParsedSolidItem).PrintSummary()); }
+		if (z is ParsedDimension) { b.Add((z as ParsedDimension).Write()); }
+		if (z is Arc2) { b.Add((z as Arc2).lnd()); }
+		if (z is Cylinder) { b.Add((z as Cylinder).gyg()); }
+		if (z is PlaneEntity) { b.Add((z as PlaneEntity).WriteSummary()); }
+		if (z is PairedVectorTask) { b.Add((z as PairedVectorTask).Execute(false)); }
+		if (z is ScaledFrame) { b.Add((z as ScaledFrame).WriteSummary()); }
+		if (z is ValueRecord) { b.Add((z as ValueRecord).WriteRecord()); }
+		if (z is ParsedReference) { b.Add((z as ParsedReference).LogIndexResolution()); }
+	}
+
+	/// <summary>
+	/// Reads the enumeration between the first two dots of the text after the child list. Missing
+	/// or unrecognised text gives Unstated.
+	/// </summary>
+	private static PreferredCurve ParsePreferred(string text)
+	{
+		int first = text.IndexOf('.');
+		int last = text.IndexOf('.', first + 1);
+		if (first < 0 || last < 0)
+			return PreferredCurve.Unstated;
+
+		switch (text.Substring(first + 1, last - first - 1).Trim())
+		{
+			case "CURVE_3D": return PreferredCurve.Curve3D;
+			case "PCURVE_S1": return PreferredCurve.PcurveS1;
+			case "PCURVE_S2": return PreferredCurve.PcurveS2;
+			default: return PreferredCurve.Unstated;
+		}
+	}
+
+	/// <summary>
+	/// Gives the enumeration that ends the record. A preferred child is named by the position it
+	/// takes in the written list, which differs from the one read when an earlier child adds no id
+	/// or several. If it was not written, or lies beyond the second position, the 3D curve is named.
+	/// </summary>
+	private string FormatPreferred(List<int> positions)
+	{
+		int wanted;
+		switch (preferred)
+		{
+			case PreferredCurve.Curve3D:
+				return ".CURVE_3D.";
+			case PreferredCurve.PcurveS1:
+				wanted = 0;
+				break;
+			case PreferredCurve.PcurveS2:
+				wanted = 1;
+				break;
+			default:
+				return ".PCURVE_S1.";
+		}
+
+		int position = wanted < positions.Count ? positions[wanted] : -1;
+		if (position == 0)
+			return ".PCURVE_S1.";
+		if (position == 1)
+			return ".PCURVE_S2.";
+		return ".CURVE_3D.";
 	}
 
 }
